The fire ring skill is held back for as long as its best heatmap score keeps rising from one call to the next, and nothing bounds that wait. A score that creeps up a little each time can keep a bot from casting at all, even with a good target in reach. Let whoever sets up the skill for a bot say how many calls in a row may be put off before it casts at the current best point anyway, with zero meaning no waiting. Bots set up without such a limit must behave exactly as they do now.

The decision to cast rests on one comparison. When potentialHeatmapValue is greater than heatmapValue, the new score is stored and the method returns false; otherwise the call goes on to the cast. The idea is sound: while a crowd is still gathering, the ring is worth more a moment later. But the only thing that ends the wait is a score that fails to rise, and the size of the rise does not matter at all.

That is where the gap lies. Scores of 5, 5.1, 5.2 and 5.3 are four deferrals in a row under the present condition, and a fifth call at 5.4 is another. Each call has a positive score and a usable point, yet the bot does nothing with them. The values are floats, so small movements of the groups can probably produce such a sequence. The class keeps the last score but has no memory of how often it has already waited, so it cannot tell a first deferral from a tenth.

I want a limit on consecutive deferrals, chosen when the skill is constructed. A minimum rise, where a gain below some threshold no longer counts, is the other option the comparison suggests. I decide against it because a sensible threshold depends on the scale of the heatmap scores, which would have to be checked and could shift with tuning. It also gives no firm bound, since a score that rises by just enough each time still holds the cast back. A count of calls needs no knowledge of the scale and states directly what the person setting up the bot cares about.

A time limit would be closer to what a player perceives, but the existing rule already works from call to call, and a count fits it without bringing a clock into the class. The price is that the real length of the wait depends on how often the AI tries the skill. That rate has to be checked before anyone picks a number for a particular bot, so the parameter description speaks of calls and promises nothing about seconds.

Bots get this skill from a table of skill types that passes the bot, the skill data and the slot. That three-argument constructor therefore keeps its signature and chains to a new one with NoDeferLimit, which is -1. I treat every negative number as unlimited, so a stray -2 does not turn into a strange bound. Zero stays meaningful as a limit: no deferral is allowed, and the first positive score casts.

Take scores 5, 6, 7, 8 and then 7. Today the first four are stored and wait, and the fifth call casts because 7 is not above 8. With no limit the new condition gives the same result, because CanDeferCast is always true for a negative maxDeferredCalls. With a limit of 2, the 5 raises deferredCalls to 1 and the 6 raises it to 2; at the 7 the check 2 < 2 fails, so that call casts at its own best point. This point scores higher than either of the two deferred ones, so the limit never falls back on an older, worse position.

The counter has to live and die with the stored score. ResetTest already clears heatmapValue whenever the skill fires or nothing scores, so deferredCalls is cleared in the same place. Without that, a bot that had used up its limit once would never wait again, and the limit would quietly turn into immediate casting. When the enemies scatter and nothing scores, the next build-up likewise starts with a full allowance, which seems right because it is a new opportunity.

An unchanged or falling score still casts at once, whatever the limit, because the rising test is still the first half of the condition. The limit can only make a cast come earlier, never later. The comments that describe the waiting rule have to mention the second way out, or they would claim that a rising score always defers.

Tests should pin down the sequence above without a limit and with limits of 2 and 0, checking on which call the cast happens. Two further cases matter: a score of zero in the middle of a build-up must restore the full allowance, and a second build-up after a cast must be able to wait again. A steady rise under the three-argument constructor should keep deferring, so that the default is held in place.

@@ -1,7 +1,7 @@
 /*
  * Aims an area skill at the spot where the units heatmap scores highest, and casts only once that
- * score has stopped rising between calls. Every group goes into the heatmap flagged as enemy
- * unless it belongs to the owner or an ally.
+ * score has stopped rising between calls, or once an optional limit on deferred calls is used up.
+ * Every group goes into the heatmap flagged as enemy unless it belongs to the owner or an ally.
  */
 using BRINOLIO.Gameplay.Modules.AI.Impl.AI6;
 using BRINOLIO.Gameplay.Modules.AI.Skills;
@@ -18,14 +18,47 @@
         /// </summary>
         private float heatmapValue;
 
-        public AISkillFireRing(AIBase ai, Database.EnergySkills.SkillData skillData, int slotIndex) : base(ai, skillData, slotIndex)
+        /// <summary>
+        /// Limit that lets a rising score hold the cast back for as long as it keeps rising.
+        /// </summary>
+        public const int NoDeferLimit = -1;
+
+        /// <summary>
+        /// How many calls in a row a rising score may defer; any negative value means no limit.
+        /// </summary>
+        private readonly int maxDeferredCalls;
+
+        /// <summary>
+        /// Calls deferred since the last reset; cleared by ResetTest together with the score.
+        /// </summary>
+        private int deferredCalls;
+
+        public AISkillFireRing(AIBase ai, Database.EnergySkills.SkillData skillData, int slotIndex) : this(ai, skillData, slotIndex, NoDeferLimit)
         {
+        }
+
+        /// <param name="maxDeferredCalls">
+        /// Calls in a row that a rising score may put off before the skill is cast anyway.
+        /// Zero casts on the first positive score, NoDeferLimit waits until the score stops rising.
+        /// </param>
+        public AISkillFireRing(AIBase ai, Database.EnergySkills.SkillData skillData, int slotIndex, int maxDeferredCalls) : base(ai, skillData, slotIndex)
+        {
+            this.maxDeferredCalls = maxDeferredCalls;
         }
 
         protected override void ResetTest()
         {
             base.ResetTest();
             heatmapValue = 0f;
+            deferredCalls = 0;
+        }
+
+        /// <summary>
+        /// True while the limit still allows a rising score to put the cast off.
+        /// </summary>
+        private bool CanDeferCast()
+        {
+            return maxDeferredCalls < 0 || deferredCalls < maxDeferredCalls;
         }
 
         public override bool TryToUseSkill()
@@ -60,10 +93,12 @@
             }
 
             // A rising score defers the cast: scores 5 and then 8 are stored and wait, and a
-            // following 7 casts at that call's best point.
-            if (potentialHeatmapValue > heatmapValue)
+            // following 7 casts at that call's best point. With a limit of 1 only the 5 waits,
+            // and the 8 casts at once.
+            if (potentialHeatmapValue > heatmapValue && CanDeferCast())
             {
                 heatmapValue = potentialHeatmapValue;
+                deferredCalls++;
                 return false;
             }
 
